The seashell generator can only make a perfectly smooth tube. Real shells carry raised ribs across the whorls and cords running along them, and today neither is possible without editing the mesh afterwards. Let users add both kinds of relief, each with its own count and depth, shrinking with the shell toward the apex. Shells made with existing settings must come out exactly as they do now, so relief is off by default. Settings that would fold the tube through itself, or that the chosen segment counts are too coarse to show, should be refused with a clear message.

The cross-section offset today is a unit direction in the plane of `outward` and up, multiplied by `shell.TubeRadius * shell.Radius * size`. Nothing in that product depends on `phi`, and along the coil it varies only through `size`. Every cross-section is therefore a plain circle and the surface is smooth by construction. No setting can change that: `TubeRadius` makes the whole tube thicker or thinner, and the segment counts only change how finely the same smooth shape is sampled.

The natural place for relief is that radius. I multiply it by a factor of one plus a rib wave in `theta` plus a cord wave in `phi`. A rib wave repeats along the coil and is constant around the section, so it gives ridges across the tube. A cord wave repeats around the section and is constant along the coil, so it gives ridges that follow the spiral. Since the factor multiplies `size` too, relief shrinks with the tube. Displacing `center` instead would make the coil wobble, which is a different shape, and adding a fixed offset would leave ridges far too coarse near the apex.

Depth is a fraction of the local tube radius, so the same number means the same look on a small or a large shell. Take Radius 1, TubeRadius .5, ScalePerTurn .45 and Turns 3. At the mouth, where `theta` and `phi` are 0 and `size` is 1, the tube radius is 0.5 now and the outermost point sits at x = 1.5 before scaling. With a rib depth of 0.1 and no cords the factor is 1.1, the radius becomes 0.55 and the point moves to x = 1.55. Half a rib further on, with twelve ribs per turn, `size` is about 0.967. The radius there is about 0.484 today and becomes about 0.435, because the factor is 0.9.

Both depths default to 0. The factor is then exactly 1, since each finite cosine is multiplied by zero before being added, and multiplying the radius by 1 returns the same float. `RuntimeGeometricMeshGenerator` creates a `SeashellSettings` with its parameterless constructor, so that path keeps producing the smooth shell. The new fields go after the existing ones, whose names and values stay put. Settings saved earlier probably load with the new initial values for the missing fields, which also means no relief.

The counts are integers for a reason. The cord wave has to return to its starting value when `phi` has gone all the way round, otherwise the seam of the tube would show a step. A whole number of cords guarantees that. Ribs need no such closure, because the coil does not meet itself, so a fractional Turns simply ends the apex somewhere within a rib.

The two waves can reach their troughs at the same point, where the factor is one minus the sum of the depths. If that sum reaches one, the section collapses to a point or turns inside out. The depths are therefore limited together rather than one by one: 0.6 for ribs and 0.5 for cords would each pass alone, yet give a factor of -0.1 where the troughs meet. A negative depth is refused as well, since it only swaps crests and troughs and would let the sum check be fooled.

Sampling matters just as much. With one length segment per rib every sample would land on a crest, and the result would be a fatter smooth tube with no hint of why. I ask for at least four segments per wave, enough to hit crest, middle, trough and middle. With 12 ribs per turn over 3 turns that is 144 length segments, under the initial 192, and 8 cords need 32 tube segments, exactly the initial value. Raising a depth alone therefore works. With 17 ribs per turn the need is 204 and the settings are refused.

A count or segment limit only applies when its depth is above zero, because otherwise the wave contributes nothing. That keeps low-resolution smooth shells valid: 8 length segments and 3 tube segments still pass. The new checks come after the present ones, so a test expecting "Turns must be greater than zero." for zero turns still meets that message first.

Tests should pin four things: zero depths reproduce the present vertices, the mouth point moves from 1.5 to 1.55 in the example above, depths summing to one are refused, and the segment limit accepts 16 ribs per turn but rejects 17 at 192 segments over three turns. The comment that gives the section's radius as a plain product also has to change, since that product is now only the mean.

@@ -1,7 +1,8 @@
 /*
  * Builds a coiled seashell from a parametric surface: u runs along the tube over Turns revolutions
  * and v around its cross-section. Validate rejects bad settings before any point is sampled, and
- * each point is scaled by options.Scale.
+ * each point is scaled by options.Scale. Ribs and cords vary the tube radius only; the path of the
+ * coil does not depend on them.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,18 @@
         public float TubeRadius = .5f;
         public int LengthSegments = 192;
         public int TubeSegments = 32;
+        // Ribs cross the tube and repeat along the coil; cords follow the coil. Depths are
+        // fractions of the local tube radius, and 0 leaves the surface smooth.
+        public int RibsPerTurn = 12;
+        public float RibDepth = 0f;
+        public int CordCount = 8;
+        public float CordDepth = 0f;
     }
 
     /// <summary>
     /// A tube coiled in a rising logarithmic spiral: each turn shrinks the coil and the tube by
     /// ScalePerTurn and climbs toward Height, from the open mouth at the bottom to the apex.
+    /// Optional ribs across the tube and cords along it shrink at the same rate.
     /// </summary>
     public sealed class SeashellGenerator : GeometricMeshGenerator<SeashellSettings>
     {
@@ -46,6 +54,31 @@
 
             MeshBuildUtility.ValidateSegments(shell.LengthSegments, 8, "Length Segments");
             MeshBuildUtility.ValidateSegments(shell.TubeSegments, 3, "Tube Segments");
+
+            ValidateRelief(shell.RibDepth, shell.RibsPerTurn, "Rib Depth", "Ribs Per Turn");
+            ValidateRelief(shell.CordDepth, shell.CordCount, "Cord Depth", "Cord Count");
+
+            // Where a rib trough meets a cord trough, some tube radius has to remain.
+            if (shell.RibDepth + shell.CordDepth >= 1f)
+                throw new InvalidOperationException("Rib Depth and Cord Depth must add up to less than one.");
+
+            // Four samples catch the crest, the trough and both slopes of a wave.
+            const int segmentsPerWave = 4;
+            if (shell.RibDepth > 0f && shell.LengthSegments < shell.RibsPerTurn * shell.Turns * segmentsPerWave)
+                throw new InvalidOperationException("Length Segments must be at least four per rib.");
+
+            if (shell.CordDepth > 0f && shell.TubeSegments < (float)shell.CordCount * segmentsPerWave)
+                throw new InvalidOperationException("Tube Segments must be at least four per cord.");
+        }
+
+        private static void ValidateRelief(float depth, int count, string depthLabel, string countLabel)
+        {
+            if (depth < 0f)
+                throw new InvalidOperationException(depthLabel + " must not be negative.");
+
+            // The count has no effect while the depth is zero.
+            if (depth > 0f && count < 1)
+                throw new InvalidOperationException(countLabel + " must be at least one.");
         }
 
         protected override MeshData BuildData(SeashellSettings shell, MeshGeneratorOptions options)
@@ -67,10 +100,15 @@
                     // defaults the apex size is 0.45^3 ≈ 0.091, giving a height of about 1.6 *
                     // 0.909 ≈ 1.45.
                     Vector3 center = outward * (shell.Radius * size) + Vector3.up * (shell.Height * (1f - size));
-                    // The cross-section lies in the plane of outward and up, and its radius is
-                    // TubeRadius times the local coil radius, so the tube and the coil shrink
-                    // together.
-                    Vector3 offset = (outward * Mathf.Cos(phi) + Vector3.up * Mathf.Sin(phi)) * (shell.TubeRadius * shell.Radius * size);
+                    // Both waves start on a crest. CordCount is whole, so the cords meet
+                    // themselves where phi closes the tube.
+                    float relief = 1f
+                        + shell.RibDepth * Mathf.Cos(shell.RibsPerTurn * theta)
+                        + shell.CordDepth * Mathf.Cos(shell.CordCount * phi);
+                    // The cross-section lies in the plane of outward and up, and its mean radius
+                    // is TubeRadius times the local coil radius, so the tube, its relief and the
+                    // coil shrink together.
+                    Vector3 offset = (outward * Mathf.Cos(phi) + Vector3.up * Mathf.Sin(phi)) * (shell.TubeRadius * shell.Radius * size * relief);
                     return MeshGeneratorMath.ScalePoint(center + offset, options.Scale);
                 });
         }
